When a multiplayer test fails during setup, the failure rarely says why. A missing Fusion scene context gives only a generic "no matching element" error. A host attempt that never reaches the store goes unnoticed until a later, unrelated step breaks. A renamed private field ends in a bare null reference, and a refused join leaves no trace of the reason.

Setup failures should explain themselves: which scenes and contracts were present, which settings were typed, which field is missing, and why Fusion refused the join. Hosting should fail at once if the store is not loaded. Setups that work today must keep working.

The shared setup for the multiplayer tests has several ways to go wrong, and nearly all of them fail silently or with a message that points nowhere. The Fusion property calls First with a predicate on the contract names, so when no context carries "Photon Fusion" it throws LINQ's InvalidOperationException about no matching element. That text doesn't say which contexts existed or which scenes were open, and those are the first two things I would want to know. HostCore resolves through the same property, so it inherits the same message.

Hosting is worse, because it says nothing at all. After the settings are typed it clicks Host Game, waits 6, and returns whether or not the store came up. If a typed setting stops the host from starting, the test carries on and breaks later, perhaps on the session name or on a count of players. The tests that host go on to work with a running session, so a missing store at that point is already a failed setup. I check IsLoaded("Store") right there and throw, with the typed settings and the open scenes in the message. A warning in the log would be milder, but the confusing later failure would still be the one that gets reported.

For the context lookup I keep the exception type: FirstOrDefault plus an explicit InvalidOperationException. Suppose the only open scene is "Start Screen" and its one context has the contract "Menu". Today the result is the generic LINQ text. With the new lines it reads that there is no scene context with the contract "Photon Fusion", then Contracts: [Menu] and Scenes: [Start Screen]. A scene that is open but not loaded is marked as such, since a scene that is still coming up is a likely cause and would otherwise look fine in the list. When a matching context exists, the first one is returned exactly as before.

The two reflection writes, _disconnectHandler on FusionCore and _fusionCore on Launcher, chain SetValue straight onto GetField. If either field is renamed, GetField returns null and the test dies with a NullReferenceException that names neither type nor field. Both go through one small helper that looks the field up with the same binding flags on the same type, and throws MissingFieldException with the type and field name. It takes the type from the static type of the argument, so the lookup stays on FusionCore and Launcher themselves and not on some runtime subclass.

The join needs different treatment. A refused join is not always a setup failure: one test starts a third player's join and keeps its task, so a refusal may well be the expected outcome there. Throwing would be wrong, and so would logging an error, which some test runners treat as a failure. I write an ordinary log line with the room code, the ShutdownReason and the ErrorMessage, and only when Ok is false. For a full room, a test that asserts on Ok sees just false today; afterwards the log also carries the reason Fusion gives.

The method has an out parameter, so it can't become async and await the result. I attach a continuation and return the original task, which means callers get the same object, result and exceptions as now. The continuation runs only when the task completes normally, because a faulted task already carries its own exception. I ask for it to run synchronously, so that the line is normally written by the time a test reading Result moves on, not at some later point inside another test.

One trap is the import. Adding using System would make Object ambiguous between System and UnityEngine in the FindObjectsOfType call, so I qualify the exception types instead. The existing tests should go on passing unchanged, and that is the main thing to confirm, above all that every test which hosts really does have the store loaded after the wait. If I were to pin one thing down separately, it would be that hosting with the store missing throws a message containing the typed settings.

@@ -16,8 +16,25 @@
     /// </summary>
     public abstract class MultiplayerTest : GameTest
     {
-        protected static SceneContext Fusion =>
-            Object.FindObjectsOfType<SceneContext>().First(c => c.ContractNames.Contains("Photon Fusion"));
+        protected static SceneContext Fusion
+        {
+            get
+            {
+                SceneContext[] contexts = Object.FindObjectsOfType<SceneContext>();
+                SceneContext fusion = contexts.FirstOrDefault(c => c.ContractNames.Contains("Photon Fusion"));
+                if (fusion == null)
+                    throw new System.InvalidOperationException(
+                        "No scene context with the contract \"Photon Fusion\". " +
+                        $"Contracts: [{string.Join(", ", contexts.SelectMany(c => c.ContractNames))}]. Scenes: [{OpenScenes}].");
+                return fusion;
+            }
+        }
+
+        /// <summary>The names of the open scenes, for failure messages.</summary>
+        private static string OpenScenes =>
+            string.Join(", ", Enumerable.Range(0, SceneManager.sceneCount)
+                .Select(i => SceneManager.GetSceneAt(i))
+                .Select(s => s.isLoaded ? s.name : s.name + " (not loaded)"));
 
         protected static FusionCore HostCore => Fusion.Container.Resolve<FusionCore>();
 
@@ -40,6 +57,9 @@
             ToHostScreen();
             Type(settings);
             Type("click Host Game", "wait 6");
+            if (!IsLoaded("Store"))
+                throw new System.InvalidOperationException(
+                    $"The store is not loaded after hosting with [{string.Join(", ", settings)}]. Scenes: [{OpenScenes}].");
         }
 
         /// <summary>
@@ -51,11 +71,27 @@
             var core = new GameObject("Client Fusion Core", typeof(FusionCore), typeof(InputManager));
             Fusion.Container.InjectGameObject(core);
             clientCore = core.GetComponent<FusionCore>();
-            typeof(FusionCore).GetField("_disconnectHandler", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(clientCore, null);
+            SetField(clientCore, "_disconnectHandler", null);
             var launcher = new Launcher();
             Fusion.Container.Inject(launcher);
-            typeof(Launcher).GetField("_fusionCore", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(launcher, clientCore);
-            return launcher.JoinAsClient(roomCode);
+            SetField(launcher, "_fusionCore", clientCore);
+            Task<StartGameResult> join = launcher.JoinAsClient(roomCode);
+            // A refusal can be what the test expects, so its reason is only logged.
+            join.ContinueWith(t =>
+            {
+                if (!t.Result.Ok)
+                    Debug.Log($"Join of room '{roomCode}' refused: {t.Result.ShutdownReason} {t.Result.ErrorMessage}");
+            }, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+            return join;
+        }
+
+        /// <summary>Sets a private field, and names it in the failure if the type no longer has it.</summary>
+        private static void SetField<T>(T target, string name, object value)
+        {
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new System.MissingFieldException(typeof(T).FullName, name);
+            field.SetValue(target, value);
         }
     }
 }
